An office mall row only gives its price one numbered cost slot at a time. Anyone showing a price or checking whether a player can afford it has to know how many slots there are, skip the empty ones, and add up slots that charge the same item. Let a row report which cost slots it uses and how much of a given cost type and item it charges in total.

CostQuantity takes a slot number, builds a key such as "cost_quantity_2", reads it through the base indexer and turns null into 0. That is fine for one slot, but it leaves the rest to the caller: which numbers are valid, which slots mean anything, and what the row charges altogether. A caller that compares each slot with the player's stock separately gets the wrong answer when two slots charge the same thing, because each may be affordable while the sum is not.

I put both answers on the row, next to the numbered accessors. CostSlots yields the slot numbers in use in ascending order, and TotalCost sums the quantities of those slots whose type and item both match. Yielding numbers, instead of introducing a cost object, fits the way the row is already read: the number goes straight back into CostType, CostItem or CostQuantity. I make them methods because the row is filled from named columns, and a new public property might be taken for one. The sequence needs System.Collections.Generic, so that import comes along.

A slot counts as used when its quantity is above zero. I prefer that to testing the type, since I cannot be sure that type 0 never denotes a real currency, whereas a quantity of zero charges nothing whatever the type says. A null quantity already reads as 0, so it drops out by the same rule, and so does a negative one. The slot count becomes a private constant of 3. That has to agree with the row's numbered cost columns, and it should be checked again if the table ever grows. CostType and CostItem probably treat null as 0 just as CostQuantity does, so a used slot with a blank item would match item 0.

Take a row whose slots 1 and 3 both charge type 1, item 0, with quantities 100 and 50, and whose slot 2 has quantity 0. Today CostQuantity returns 100, 0 and 50 for the three numbers, and the caller must combine them. With the new methods CostSlots yields 1 and 3, and TotalCost(1, 0) returns 150. The total is a long on purpose: two matching slots of 2000000000 each give 4000000000, where an int sum would wrap to -294967296 and make the item look affordable.

CostQuantity itself keeps its signature and result, and PBSettingsV3, which fetches this table under "#office_mall" and casts it to OfficeMallTable, is unaffected because the class only gains members. Tests should pin down that a row with no positive quantity yields no slots and totals 0, that a gap in the middle keeps the later slot's own number, that equal types with different items are not merged, and that a large sum does not overflow.

@@ -8,6 +8,7 @@
 {
     using Engine.TableV3;
     using System;
+    using System.Collections.Generic;
 
     public class OfficeMallTable : TableBase<Common.Settings.TablesV3.OfficeMallTable.Row>
     {
@@ -139,6 +140,40 @@
                 object obj2 = base[$"cost_quantity_{nID}"];
                 return ((obj2 == null) ? 0 : ((int) obj2));
             }
+
+            private const int CostSlotCount = 3;
+
+            /// <summary>
+            /// Yields the numbers of the cost slots in use, in ascending order. A slot is in use
+            /// when its quantity is above zero.
+            /// </summary>
+            public IEnumerable<int> CostSlots()
+            {
+                for (int i = 1; i <= CostSlotCount; i++)
+                {
+                    if (this.CostQuantity(i) > 0)
+                    {
+                        yield return i;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Adds up the quantities of all used slots that charge the given type and item, or
+            /// returns 0 when none does.
+            /// </summary>
+            public long TotalCost(int costType, int costItem)
+            {
+                long total = 0L;
+                foreach (int slot in this.CostSlots())
+                {
+                    if ((this.CostType(slot) == costType) && (this.CostItem(slot) == costItem))
+                    {
+                        total += this.CostQuantity(slot);
+                    }
+                }
+                return total;
+            }
         }
 
         public class SkillTable : TableBase<Common.Settings.TablesV3.OfficeMallTable.SkillTable.Row>
